When a frame is larger than the sheet, the paper preview cuts it off at the paper's edge. The label says the frame exceeds the paper, but the sketch does not show which sides it runs over or by how much, so the user cannot tell a small shift from a wrong scale. Show the overhanging part outside the paper, clearly set apart from what will print. The paper may shrink to make room, but a very oversized frame must not reduce it to a speck. Frames that fit must look exactly as they do now.

The preview fits the page, and only the page, into the control. The pixel scale is the smaller of the available width over `pageWidthMm` and the available height over `pageHeightMm`, and the paper rectangle is centred. The content is then filled and outlined under a clip set to that rectangle, so anything beyond the paper's edge is discarded before it reaches the screen.

That hides exactly the case where the preview is most useful. When `ContentClipped` is set, the label switches to "图框超出纸张", but the picture below it is a paper filled to its edge with no visible content border on the offending side. A frame that sticks out by 3 mm on the left and one that is several times too large on both sides can look the same. The first calls for an offset, the second for another scale or paper size.

Take a 424x322 control and a 297x210 page, with content at `LeftMm` -20, `WidthMm` 337, `TopMm` 200 and `HeightMm` 190, flagged as clipped. Today the scale is about 1.347 and the paper is 400 px wide starting at x 12. The content maps to roughly x -14.9 through 438.9, so both vertical edges fall outside the paper and even outside the control. Only its top and bottom lines survive.

Removing the clip alone would not help, as that example shows: the margins are 12 px at the sides and 11 px at top and bottom, and the overhang needs about 27 px. The scale has to take the overhang into account. So I fit a view made of the page plus the overhang on each side, and place the paper inside that view, shifted by the left and top overhang.

With the same input the view is 337 mm by 210 mm and the scale becomes min(400/337, 300/210), about 1.187. The paper is about 352.5x249.3 px at (35.7, 36.4), and the content runs from x 12 to 412. A strip of about 23.7 px is visible on each side, in proportion to the 20 mm it stands for. Top and bottom show nothing extra, because the content lies within the page there.

The overhang needs a limit. If a frame is 1000 mm too wide on each side, fitting all of it would shrink a 297 mm page to a sliver. I cap each side at a quarter of the page's size in that direction, so the paper keeps at least two thirds of the view along each axis. For the 1000 mm case the cap is 74.25 mm per side, the scale is about 0.898 and the paper stays about 267 px wide.

A capped side must not look like a measured one. The outline is drawn at the content's true position under a clip around the view, so on a capped side the line normally falls outside and the hatching simply stops without a border. An open side therefore reads as "continues further", while a closed side shows the real extent. I widen that clip by one pixel, since an outline lying exactly on the view's right or bottom edge could otherwise be lost.

I keep two passes instead of merging everything into one. The part on the paper is drawn as before, including the dotted plot window and the label, clipped to the paper. The part outside gets its own pass with the paper excluded from the clip, using a hatch from the colours already used for the content. The hatching separates what will not print from what will, and the paper border still goes on last, over both.

The sign conventions need care, because `TopMm` is measured up from the bottom of the paper. The top overhang is `TopMm` minus the page height, and the bottom one is `HeightMm` minus `TopMm`, since the content's lower edge sits at `TopMm - HeightMm`. Left is the negated `LeftMm`, and right is the content's right edge minus the page width. Each value passes through `IsFinitePositive`, so a negative, NaN or infinite figure counts as no overhang and cannot spoil the scale.

I only measure when `ContentClipped` is true. That is the flag the label already follows, so a frame labelled as fitting never gets hatching because of a rounding remainder. How the geometry sets the flag, and whether it allows a tolerance, still has to be checked. If it can also be true for a frame that stays within the page, all four values come out as zero and the sketch is the same as today.

For content that fits, the view equals the page. With content at `LeftMm` 10 and `WidthMm` 277 in the same control, the scale stays about 1.347 and the paper stays 400x283 px at (12, 19.6). The extra pass is skipped when the view and paper rectangles are equal, which also prevents the one-pixel allowance from drawing a stray line around a frame that exactly touches the edge.

There is one cost. The form creates this panel with a height of 100 and docks it to fill, so it may be small in practice. At that height a 210x297 page with all four sides at the cap is drawn about 37 px wide instead of 55 px, which is below the 45 px the label needs. The text then disappears, but the hatching on all sides carries the same message. I accept that in preference to lowering the label's threshold, which would change sketches of fitting frames too.

Tests should pin the measuring first: one case per side, all four together, a value above the cap, and an unflagged geometry that gives zeros. Rendering the panel to a bitmap can then confirm that a fitting frame is pixel-identical to the present output and that pixels beyond the left paper edge are hatched when `LeftMm` is negative. The comments on the clip and the label also need rewording, because the part on the paper is no longer the only visible part.

@@ -1,9 +1,10 @@
 /*
  * Panel that draws a to-scale sketch of the paper, the plot window and the frame content from the
  * geometry of EffectiveSheetSettings. SetSheet stores the settings, or null when no frame is
- * given, and ClearSheet empties them; both repaint. OnPaint fits the page into the control, draws
- * the content and plot window clipped to the paper, labels the content area, and outlines the
- * paper last.
+ * given, and ClearSheet empties them; both repaint. OnPaint fits the page, plus a limited part of
+ * any content running over its edges, into the control. It draws the content and plot window
+ * clipped to the paper, labels the content area, hatches the content outside the paper, and
+ * outlines the paper last.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
     internal sealed class PaperLayoutPreview : Panel
     {
+        // Largest overhang shown on one side, as a share of the page size in that direction. It
+        // keeps the paper readable when the content is many times larger than the page.
+        private const double MaxOverhangShare = 0.25d;
+
         private EffectiveSheetSettings _effective;
 
         internal PaperLayoutPreview()
@@ -51,13 +56,24 @@
             if (!IsFinitePositive(pageWidthMm) || !IsFinitePositive(pageHeightMm)
                 || !IsFinitePositive(geometry.ScaleMmPerDrawingUnit)) return;
 
+            // The view is the paper plus the part of the content shown beyond its edges; it equals
+            // the paper when nothing overhangs.
+            SheetOverhang overhang = MeasureOverhang(geometry);
+            double viewWidthMm = pageWidthMm + overhang.Left + overhang.Right;
+            double viewHeightMm = pageHeightMm + overhang.Top + overhang.Bottom;
+
             // Pixels per millimetre, leaving 24 px across and 22 px down as margin. Example: a
             // 424x322 control and a 297x210 page give min(400/297, 300/210) ≈ 1.347, so the paper
-            // is 400x283 px at (12, 19.6).
-            double scale = Math.Min(Math.Max(1, Width - 24) / pageWidthMm, Math.Max(1, Height - 22) / pageHeightMm);
+            // is 400x283 px at (12, 19.6) when nothing overhangs.
+            double scale = Math.Min(Math.Max(1, Width - 24) / viewWidthMm, Math.Max(1, Height - 22) / viewHeightMm);
+            RectangleF view = new RectangleF(
+                (float)((Width - viewWidthMm * scale) / 2d),
+                (float)((Height - viewHeightMm * scale) / 2d),
+                (float)(viewWidthMm * scale),
+                (float)(viewHeightMm * scale));
             RectangleF paper = new RectangleF(
-                (float)((Width - pageWidthMm * scale) / 2d),
-                (float)((Height - pageHeightMm * scale) / 2d),
+                view.X + (float)(overhang.Left * scale),
+                view.Y + (float)(overhang.Top * scale),
                 (float)(pageWidthMm * scale),
                 (float)(pageHeightMm * scale));
             using (SolidBrush paperBrush = new SolidBrush(ControlFactory.CardBack))
@@ -68,8 +84,8 @@
             GraphicsState state = e.Graphics.Save();
             try
             {
-                // Clipping to the paper keeps content larger than the page inside it; Restore
-                // removes the clip before the border is drawn.
+                // Only the part on the paper is drawn here; Restore removes the clip before the
+                // overhang and the border are drawn.
                 e.Graphics.SetClip(paper, CombineMode.Intersect);
                 using (SolidBrush contentBrush = new SolidBrush(ControlFactory.HoverSoft))
                     e.Graphics.FillRectangle(contentBrush, content);
@@ -81,7 +97,7 @@
                 using (Pen contentPen = new Pen(ControlFactory.PrimaryColor))
                     e.Graphics.DrawRectangle(contentPen, content.X, content.Y, content.Width, content.Height);
 
-                // The label uses only the visible part of the content and is skipped when that
+                // The label uses only the part of the content on the paper and is skipped when that
                 // part is smaller than 45x18 px.
                 RectangleF label = RectangleF.Intersect(content, paper);
                 if (label.Width >= 45f && label.Height >= 18f)
@@ -100,8 +116,54 @@
                 e.Graphics.Restore(state);
             }
 
+            if (view != paper)
+                DrawOverhang(e.Graphics, content, paper, view);
+
             using (Pen borderPen = new Pen(ControlFactory.GridBorder))
                 e.Graphics.DrawRectangle(borderPen, paper.X, paper.Y, paper.Width, paper.Height);
+        }
+
+        private static SheetOverhang MeasureOverhang(SheetLayoutGeometry geometry)
+        {
+            SheetOverhang overhang = new SheetOverhang();
+            // The label follows the same flag, so a frame labelled as fitting is never hatched.
+            if (!geometry.ContentClipped) return overhang;
+            SheetLayoutRectangle content = geometry.ContentBounds;
+            double limitX = geometry.PageWidthMm * MaxOverhangShare;
+            double limitY = geometry.PageHeightMm * MaxOverhangShare;
+            overhang.Left = LimitOverhang(-content.LeftMm, limitX);
+            overhang.Right = LimitOverhang(content.LeftMm + content.WidthMm - geometry.PageWidthMm, limitX);
+            // TopMm is measured up from the paper's bottom edge.
+            overhang.Top = LimitOverhang(content.TopMm - geometry.PageHeightMm, limitY);
+            overhang.Bottom = LimitOverhang(content.HeightMm - content.TopMm, limitY);
+            return overhang;
+        }
+
+        private static double LimitOverhang(double valueMm, double limitMm)
+        {
+            return IsFinitePositive(valueMm) ? Math.Min(valueMm, limitMm) : 0d;
+        }
+
+        private static void DrawOverhang(Graphics graphics, RectangleF content, RectangleF paper, RectangleF view)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // The extra pixel keeps an outline lying on the edge of the view. A side cut by the
+                // limit has its outline further out, so it stays open.
+                view.Inflate(1f, 1f);
+                graphics.SetClip(view, CombineMode.Intersect);
+                graphics.SetClip(paper, CombineMode.Exclude);
+                using (HatchBrush hatch = new HatchBrush(HatchStyle.LightUpwardDiagonal,
+                    ControlFactory.PrimaryColor, ControlFactory.HoverSoft))
+                    graphics.FillRectangle(hatch, content);
+                using (Pen outline = new Pen(ControlFactory.PrimaryColor))
+                    graphics.DrawRectangle(outline, content.X, content.Y, content.Width, content.Height);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         private static RectangleF ToScreen(SheetLayoutRectangle rectangle, RectangleF paper, double scale)
@@ -119,5 +181,11 @@
         {
             return value > 0d && !double.IsNaN(value) && !double.IsInfinity(value);
         }
+
+        // Millimetres of content shown beyond each edge of the paper; all zero when it fits.
+        private struct SheetOverhang
+        {
+            internal double Left, Top, Right, Bottom;
+        }
     }
 }
